The time dialog opens with an empty text box and an untitled window. Nothing tells the user which format it wants, what time the program is using now, or whether a custom time is in effect. Once a custom time has been set, the only way back to the real clock is to restart the program. The dialog should show the current program time already in the accepted format, show in its title whether the clock is real or shifted, and offer a way back to the real clock that callers in code can use too.

Today the class keeps three pieces of state for a custom clock: the flag customDateTimeSet, the DateTime customDateTime and the TimeSpan difference. Init sets all three when it gets a valid date string. Now adds difference to DateTime.Now while the flag is true. Nothing ever clears the flag. So a run that starts with a datetime= argument, or one where the user confirmed the dialog once, stays shifted until the program exits. That is the gap I want to close first, because it is the least a maintainer would expect from a clock that can be moved at will.

The dialog itself is minimal. It is a 230-pixel-wide form with a text box and OK and Cancel buttons, and no title. OK only closes the form when the text matches ^\d{2}\.\d{2}\.\d{4},\d{2}:\d{2}:\d{2}$. A user who does not already know the format types something like 3.3.2024 14:05, clicks OK, and nothing happens. The form gives no feedback about why. Filling the box with the current program time in exactly the accepted format fixes that at once. It also turns the common task of nudging the clock by a few minutes into editing two digits.

To fill the box I need to format a DateTime the way Init parses it. I am adding a private constant DateTimeFormat holding dd.MM.yyyy,HH:mm:ss, and a private static FormatDateTime helper in the outer class. The nested dialog can call it because nested types see the outer class's private members. The helper passes CultureInfo.InvariantCulture. That matters because in a custom .NET format string the colon is not literal: it is the culture's time separator. Under a culture whose time separator is a dot, plain ToString would write 14.05.09. That text fails the dialog's own regex, so the prefilled value would be refused by OK. The dots and the comma in the format are literal characters and are unaffected, but I use the invariant culture for the whole call anyway. This needs a using for System.Globalization.

For the example, say the program is on the real clock at 03.03.2024 at 14:05:09.7. Today the box opens empty. After the change it opens with 03.03.2024,14:05:09. If a custom time ten minutes ahead had been set earlier, the box reads 03.03.2024,14:15:09 instead, because the prefill goes through MyDateTime.Now rather than DateTime.Now. That is the time the rest of the program, such as the sunset calculation that calls MyDateTime.Now, is actually working with.

The title gives the state: "Shifted clock" when customDateTimeSet is true and "Real clock" otherwise. I considered a label inside the form. That would mean growing the height and moving the buttons down. The title bar is free space that already exists and says enough.

The way back to the real clock has two parts. A public static Reset clears customDateTimeSet and sets difference back to TimeSpan.Zero, so Now returns plain DateTime.Now again. Zeroing difference is not strictly needed while the flag is false, but it keeps the two fields consistent. In the dialog a third button labelled "Real" sits at x 155 next to Cancel at 80, with the same 70 by 30 size. It is enabled only when customDateTimeSet is true, since resetting an unshifted clock would be a no-op that still looks like an action. The three buttons end at 225 pixels, which does not fit inside a 230-pixel window once the borders are counted, so the form width goes to 250. The height stays at 130.

I need a way for the button to report its meaning back to Dialog. I could add a public flag on the form and read it after ShowDialog. But the form already communicates only through DialogResult, so I use DialogResult.Abort for "back to real time". Escape and the close box still map to Cancel, because CancelButton stays buttonCancel and AcceptButton stays buttonOK. Dialog now stores the result of ShowDialog in a local, calls Init on OK as before, and calls Reset and returns true on Abort. Returning true fits the existing meaning of the return value, which is that the clock was changed. A summary comment on Dialog spells this out, and the header comment at the top of the class now mentions the reset path. The known call site of Dialog ignores the return value, so it compiles and behaves as before apart from the new button.

I also looked at the flow when the user presses OK without touching the prefilled text. With the real clock at 14:05:09.7, Init receives 03.03.2024,14:05:09, builds that DateTime with zero milliseconds, and stores a difference of about minus 0.7 seconds. The clock becomes "shifted" by under a second and the title will say so next time. I accept this. The user explicitly confirmed a time, and Init has always worked that way. The Real button now undoes it.

Init itself is unchanged. It still refuses strings like 31.02.2024,10:00:00 by catching ArgumentOutOfRangeException, and returns false for it both today and afterwards. A failed Init still leaves the previous state alone. Reset does not touch customDateTime, which Init overwrites anyway before it is read. Now is unchanged for both states, so the command-line path through Init and all readers of Now get what they get today until someone resets.

One edge case carries over rather than being introduced. A custom time very close to the end of year 9999 makes DateTime.Now + difference overflow as real time passes. Prefilling calls Now, so such a dialog would throw while opening, just as every other reader of Now would. I leave that alone, because it is not what this change is about and it needs a deliberate choice of behaviour.

For tests, the Init and Reset pair can be checked without any UI. After Init("01.01.2030,00:00:00"), Now should be in 2030. After Reset, Now should be within a moment of DateTime.Now, and a second Reset should change nothing. Formatting should round-trip: FormatDateTime of any DateTime passed back through Init should succeed, including under a culture with a non-colon time separator set as the current culture. The dialog should be checked by hand for three things: the prefilled text is accepted by OK unchanged, the Real button is disabled on the real clock, and after using it the title reads "Real clock" on the next opening.

@@ -2,24 +2,32 @@
  * Supplies the program's current time, which can be shifted to a user-given date and time while
  * still advancing with the real clock. Init parses a string in the form dd.MM.yyyy,HH:mm:ss and
  * stores the offset between it and the present moment. Now adds that offset to every later
- * reading. Dialog collects such a string from a small modal form and passes it to Init.
+ * reading. Dialog collects such a string from a small modal form and passes it to Init, or
+ * calls Reset when the user asks to go back to the real clock.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class MyDateTime {
 	private class MyDateTimeDialog : Form {
 		private TextBox textBox;
 
 		public MyDateTimeDialog() {
-			this.Width = 230;
+			this.Width = 250;
 			this.Height = 130;
+			// The title tells whether the program currently runs on the real clock or on a
+			// shifted one.
+			this.Text = customDateTimeSet ? "Shifted clock" : "Real clock";
 
 			textBox = new TextBox();
 			textBox.Location = new Point(5, 5);
 			textBox.Size = new Size(180, 30);
+			// Start from the time the program is using right now, in the same form that OK
+			// accepts, so a small shift only needs a few digits changed.
+			textBox.Text = FormatDateTime(MyDateTime.Now);
 
 			this.Controls.Add(textBox);
 
@@ -36,6 +44,15 @@
 			buttonCancel.Size = new Size(70, 30);
 			buttonCancel.Click += new EventHandler(ButtonCancelHandler);
 			this.Controls.Add(buttonCancel);
+
+			// Going back to the real clock is only offered when a custom time is in effect.
+			Button buttonReset = new Button();
+			buttonReset.Text = "Real";
+			buttonReset.Location = new Point(155, 40);
+			buttonReset.Size = new Size(70, 30);
+			buttonReset.Enabled = customDateTimeSet;
+			buttonReset.Click += new EventHandler(ButtonResetHandler);
+			this.Controls.Add(buttonReset);
 
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -54,10 +71,20 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		// Abort is used as the answer for "back to the real clock"; Dialog maps it to Reset.
+		private void ButtonResetHandler(object sender, EventArgs e) {
+			DialogResult = DialogResult.Abort;
+		}
+
 		public string GetText() {
 			return textBox.Text;
 		}
 	}
+
+	/// <summary>
+	/// The form that Init accepts, written as a format string for DateTime.ToString.
+	/// </summary>
+	private const string DateTimeFormat = "dd.MM.yyyy,HH:mm:ss";
 
 	private static bool customDateTimeSet = false;
 	private static DateTime customDateTime;
@@ -101,13 +128,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any custom time set by Init, so Now follows the real clock again.
+	/// </summary>
+	public static void Reset() {
+		customDateTimeSet = false;
+		difference = TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Writes a time in the form Init accepts. The invariant culture keeps the colons as
+	/// written, whatever time separator the user's locale prefers.
+	/// </summary>
+	private static string FormatDateTime(DateTime dateTime) {
+		return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns true when the clock was changed: either a valid time was set through Init or
+	/// the user went back to the real clock.
+	/// </summary>
 	public static bool Dialog() {
 		using (MyDateTimeDialog dlg = new MyDateTimeDialog()) {
-			if (dlg.ShowDialog() == DialogResult.OK) {
+			DialogResult result = dlg.ShowDialog();
+			if (result == DialogResult.OK) {
 				string dateTimeStr = dlg.GetText();
 				// OK is only set after the text passes the same pattern, but Init still refuses a
 				// date that does not exist, and then the clock stays as it was.
 				return Init(dateTimeStr);
+			}
+			else if (result == DialogResult.Abort) {
+				// The real-clock button: the clock changes, so this counts as success.
+				Reset();
+				return true;
 			}
 			else
 				return false;
